In the editor, the best tier, its index and the reference ratio can each describe a different resolution. Play mode takes the index from the config's current tier but the best tier from the screen height, and the ratio ignores an override that the index obeys. Sprites can then come from one tier's atlas and be scaled for another. All three should agree on one tier, with an override winning in the editor too, in and out of play mode. If the config's current tier has no entry, they should share the screen height match. An override naming an unknown tier should give a ratio of 1.

The class answers one question, which resolution tier is in use, through three properties: BestResolution, BestResolutionIndex and CurrentResolutionRefRatio. Callers combine them freely. Sprite code picks an atlas entry by BestResolutionIndex and multiplies the atlas pixel units by CurrentResolutionRefRatio, while other code reads the tier's name or reference height from BestResolution. That only works if all three talk about the same tier, and in the editor they do not.

The cause is that each property carries its own decision. BestResolutionIndex checks the override first, then in the editor returns 0 outside play mode or m_CurrentResolution during it. BestResolution has no editor branch: it goes to FindBestCurrentResolution, which knows about the override and Screen.height and nothing else. CurrentResolutionRefRatio has an editor branch, but that branch reads m_CurrentResolution directly and never looks at s_OverrideResolutionIndex.

Take editor play mode with a main tier of reference height 1440, a tier with index 1 and reference height 720, and m_CurrentResolution at 0. After OverrideResolutionIndex(1), the index is 1, but the ratio is 1440 over 1440, which is 1. With pixel units of 100, a sprite from the smaller atlas is built at 100 units instead of 50 and, assuming the atlas is exported at half size, appears at half its intended size. With the new lines the ratio comes from the overridden tier, 720 over 1440, so it is 0.5 and the units are 50.

The second mismatch needs no override. Suppose tier 0 covers heights 0 to 899, tier 1 covers 900 to 2000, m_CurrentResolution is 1 and the game view is 500 pixels tall. Today the index is 1 while BestResolution is tier 0, because the height match wins there. Code that builds a name from BestResolution and code that looks up an atlas by index then ask for different tiers. Afterwards both give tier 1, because the editor's selection is consulted before the screen height.

I want the decision made once, in BestResolution, with the other two derived from it. The order is override, then the editor's selection, then the screen height match. During play mode and in builds BestResolutionIndex becomes BestResolution.m_ResolutionIndex once the override check has passed, and the ratio divides the reference height of BestResolution by the main tier's. A narrower fix would teach the ratio branch about the override and copy the editor rules into BestResolution, but that leaves three copies of the rule free to drift apart again.

The other direction, making the editor use the screen height everywhere, would also be consistent, but it throws away a useful tool. The current tier in the config is how someone previews a given tier without resizing the game view, and the index and the ratio already follow it there. BestResolution is the odd one out, so it is the one that should move.

Caching needs care. The comment on the editor ratio says it is never cached, so that switching the config's current tier takes effect at once. If BestResolution stored the editor's selection in s_BestResolution, that promise would break as soon as the ratio depended on it. So the editor selection is looked up on every read, and s_BestResolution holds only the screen height match. That match is still computed once, so its log messages do not repeat for every sprite.

An overridden tier is also looked up on each read instead of being stored. Today it goes through the same cached field in builds. The cost is a Find over what is presumably a short list, and the build ratio stays cached in s_ResolutionRefRatio, so I see no reason to give it a second cache. A build without an override behaves as it does now: one height match, one ratio, both kept until OverrideResolutionIndex clears them.

Outside play mode without an override, the index stays 0 and the ratio stays 1, and neither reads the config to get there. BestResolution does change: it returns the entry with index 0, where it currently matches the editor's screen height. With an override outside play mode, the index already follows it but the ratio is pinned to 1. The early return therefore has to apply only when no override is set, or the same scaling fault would remain for edit-mode previews.

A config whose current tier has no entry is worth settling. BestResolution works in that situation today because it falls through to the height match, and I do not want it to start returning null. So a failed editor lookup continues to the height match, and in play mode the index and the ratio follow that result. This means the index no longer echoes an m_CurrentResolution that points at nothing, which is a visible difference but a safer one.

An override naming an unknown tier is different, since the caller asked for it explicitly. BestResolution returns null for it without logging, and I keep that. The ratio cannot divide with null, though. In a build with valid data the present expression dereferences the null result, and in the editor the new dependency on BestResolution would bring the same failure to play mode. A ratio of 1 is already the answer for invalid data, so I use it here as well, and the index still returns the override as given.

The missing config case should keep its message. FindBestCurrentResolution throws when handed a null config, and now the override and editor lookups need the config before that method is ever reached. I move the check into a small accessor used by all the paths in BestResolution, with the exception text untouched. FindBestCurrentResolution is then left with the height match alone, which also makes it easier to read.

One thing still has to be checked: the play mode ratio currently goes through ResolutionIglooConfig.GetResolutionData, whose behaviour I infer from its name and argument. It probably finds the entry by index, as my Find does, in which case the ordinary ratio is unchanged. The validity check stays in front of the division in both the editor and build branches, so unusable data still gives 1. The description at the top of the source also needs rewording, because it presents the chosen tier as always cached.

Tests should pin the agreement itself. With an override of a known tier, the index, the tier and the ratio must all match it, and the existing expectations, a ratio of 0.5 without an override and the name HD with one, must still hold. If the editor flags can be set in the test environment, I would switch m_CurrentResolution between two reads and expect both to follow, give the config a current tier without an entry and expect the height match, and override outside play mode. An unknown override should yield a null tier and a ratio of 1.

@@ -1,10 +1,12 @@
 /*
  * Picks the resolution tier the running game uses and derives a scale ratio from it.
- * BestResolution matches Screen.height against each tier's height range in the loaded config, and
- * an override index takes priority over that match. The chosen tier, the index-0 main tier and the
- * ratio of their reference heights are cached in static fields. OverrideResolutionIndex clears
- * those caches so the next read recomputes them. In the editor the values come from the config's
- * current tier instead, and outside play mode they fall back to tier 0 and a ratio of 1.
+ * BestResolution decides the tier; BestResolutionIndex and CurrentResolutionRefRatio follow it. An
+ * override index wins everywhere. Without one, the editor uses the config's current tier in play
+ * mode and tier 0 (a ratio of 1) outside it, while builds match Screen.height against each tier's
+ * height range in the loaded config. That match is also used when the editor's tier has no entry.
+ * The height match, the index-0 main tier and the ratio used by builds are cached in static fields,
+ * and OverrideResolutionIndex clears those caches so the next read recomputes them. The editor's
+ * own selection is never cached.
  */
 using System;
 using BelmeZa;
@@ -39,8 +41,27 @@
         {
             get
             {
-                // Computed once and cached; throws if the config asset could not be loaded.
-                return s_BestResolution ?? (s_BestResolution = FindBestCurrentResolution(ResolutionIglooConfig.Instance));
+                if (s_OverrideResolutionIndex != -1)
+                {
+                    // With an override the screen height and the editor's tier are ignored; the
+                    // result is null if no entry has that index, and nothing is logged.
+                    return FindResolutionByIndex(GetLoadedConfig(), s_OverrideResolutionIndex);
+                }
+
+                if (Application.isEditor)
+                {
+                    // Looked up on every read, so switching the config's current tier takes effect
+                    // at once. A tier without an entry falls through to the screen height match.
+                    ResolutionIglooConfig config = GetLoadedConfig();
+                    ResolutionData editorData = FindResolutionByIndex(config, Application.isPlaying ? config.m_CurrentResolution : 0);
+                    if (editorData != null)
+                    {
+                        return editorData;
+                    }
+                }
+
+                // Matched once and cached; throws if the config asset could not be loaded.
+                return s_BestResolution ?? (s_BestResolution = FindBestCurrentResolution(GetLoadedConfig()));
             }
         }
 
@@ -53,13 +74,10 @@
                 {
                     return s_OverrideResolutionIndex;
                 }
-                if (Application.isEditor)
-                {
-                    if(Application.isPlaying==false)
-                    {
-                        return 0;
-                    }
-                    return ResolutionIglooConfig.Instance.m_CurrentResolution;
+                // Outside play mode the main tier is used without reading the config.
+                if (Application.isEditor && !Application.isPlaying)
+                {
+                    return 0;
                 }
                 return BestResolution.m_ResolutionIndex;
             }
@@ -75,22 +93,42 @@
             s_MainResolution = null;
         }
 
+        static ResolutionIglooConfig GetLoadedConfig()
+        {
+            ResolutionIglooConfig config = ResolutionIglooConfig.Instance;
+            if (config == null)
+            {
+                throw new Exception(string.Format("{0}::FindBestCurrentResolution - Unable to select a resolution since {1} was't found.", typeof(ResolutionManager).Name, IglooPath.SCREEN_RESOLUTION_CONFIG.FileName()));
+            }
+            return config;
+        }
+
+        static ResolutionData FindResolutionByIndex(ResolutionIglooConfig aConfig, int aResolutionIndex)
+        {
+            return aConfig.m_ResolutionData.Find(aData => aData.m_ResolutionIndex == aResolutionIndex);
+        }
+
+        /// <summary>
+        /// Reference height of the tier in use over that of the main tier. Expects valid config data.
+        /// </summary>
+        static float ComputeResolutionRefRatio()
+        {
+            ResolutionData activeData = BestResolution;
+            if (activeData == null)
+            {
+                // Only an override naming a tier that the config does not hold ends up here.
+                return 1.0f;
+            }
+            return activeData.m_ReferenceHeight / (float)MainResolutionReference.m_ReferenceHeight;
+        }
+
+        /// <summary>
+        /// Picks the tier by screen height alone; BestResolution handles the override and the editor.
+        /// </summary>
         static ResolutionData FindBestCurrentResolution(ResolutionIglooConfig aConfig)
         {
-            if (aConfig == null)
-            {
-                throw new Exception(string.Format("{0}::FindBestCurrentResolution - Unable to select a resolution since {1} was't found.", typeof(ResolutionManager).Name, IglooPath.SCREEN_RESOLUTION_CONFIG.FileName()));
-            }
-            
             int screenHeight = Screen.height;
             ResolutionData data = null;
-
-            if (s_OverrideResolutionIndex != -1)
-            {
-                // With an override the screen height is ignored; the result is null if no entry
-                // has that index, and nothing is logged.
-                return aConfig.m_ResolutionData.Find(aData => aData.m_ResolutionIndex == s_OverrideResolutionIndex);
-            }
             
             // Ranges are inclusive and the first match in list order wins, so overlapping ranges
             // resolve to the earlier entry; for example, a height of 1080 against ranges [0–899,
@@ -126,19 +164,16 @@
             {
                 if (Application.isEditor)
                 {
-                    if (!Application.isPlaying)
+                    // An override also selects the tier outside play mode, so the ratio follows it.
+                    if (!Application.isPlaying && s_OverrideResolutionIndex == -1)
                         return 1;
                     if (!ResolutionIglooConfig.Instance.IsDataValid())
                         return 1;
-                }
-
-                if (Application.isEditor && Application.isPlaying)
-                {
-                    // Play mode in the editor is never cached, so switching the config's current tier
+
+                    // The ratio is never cached in the editor, so switching the config's current tier
                     // takes effect at once. For example, a reference height of 720 over a main height
                     // of 1440 gives 0.5.
-                    return (ResolutionIglooConfig.GetResolutionData(ResolutionIglooConfig.Instance.m_CurrentResolution).m_ReferenceHeight / 
-                           (float)MainResolutionReference.m_ReferenceHeight);
+                    return ComputeResolutionRefRatio();
                 }
                 
 
@@ -154,7 +189,7 @@
                     }
                     else
                     {
-                        s_ResolutionRefRatio = BestResolution.m_ReferenceHeight / (float)MainResolutionReference.m_ReferenceHeight;
+                        s_ResolutionRefRatio = ComputeResolutionRefRatio();
                     }
                 }
                 return s_ResolutionRefRatio.Value;
